Session time reported to Countly does not reflect how long the app actually ran. Every heartbeat claims exactly 60 seconds, whatever the heartbeat timer's interval is. The session end carries no duration at all, so the time since the last heartbeat is lost. A heartbeat that fires while the app is closing can also race the session end.

Heartbeats and the session end should together report the real elapsed session time in whole seconds. Nothing should report time after the session has ended. A repeated Dispose should not send a second session end.

Today a heartbeat in CallCountlyApi adds session_duration with the literal value "60". The comment beside it says so plainly: heartbeats always send 60, whatever the timer interval is. The interval itself comes from Duration.MSZ(24m * 60m). Its mSb() value is handed to System.Timers.Timer, which reads it as milliseconds. Nothing ties that figure to 60 seconds, and the count of ticks says nothing about how long a session really lasted. Whatever time the server adds up from these heartbeats is a count of heartbeats multiplied by 60. That is not the time the app was open.

The session end has a second gap. Its branch adds only end_session with "1". Any time between the last heartbeat and the moment Dispose runs is never reported. For a short session that closes before the first tick, nothing is reported at all. The fix I want is to measure the session on a clock and have both heartbeats and the session end report the seconds that have passed since the previous report.

I measure with a System.Diagnostics.Stopwatch. I write it fully qualified, the same way the file already writes System.Timers.Timer, so no new using line is needed and no short name can clash with the other imported namespaces. Alongside the clock I keep a count of the whole seconds already reported. When a report is taken, I truncate the total elapsed time to whole seconds and report the difference from that count. Then I store the new total. Fractions of a second are never thrown away; they stay on the clock and show up in a later report. Taking a delta from a separately restarted clock would lose up to a second per report, so I avoid that.

Consider a session whose clock reads 1500.7 seconds at the first tick and 3000.2 at the second, and whose Dispose runs at 3100.9. Today the server receives 60, 60, and then an end_session with no duration. Under the new lines the first heartbeat reports 1500 and stores 1500. The second reports 3000 minus 1500, which is 1500, and stores 3000. The session end reports 3100 minus 3000, which is 100. The server receives 1500, 1500 and 100, which total 3100 seconds. That is the session length to the second, with the 0.9 left over on a clock that is now stopped.

Now take a short session that ends after 42.3 seconds, before any tick. Today only end_session goes out, with no duration. Under the new lines the session end carries session_duration 42.

The clock starts in the constructor, inside the same enabled-and-not-blocked branch that creates the timer and queues the session start. I start it before the timer is created, so a tick can never read a clock that has not started. I do not restart it when the SessionStart branch of CallCountlyApi runs. That branch can be skipped when the app key is empty, and the start request itself goes out on another thread. The constructor is the one place that certainly marks the start.

The timer raises Elapsed on a thread-pool thread, and Dispose runs on whichever thread disposes the client. So reading the clock, updating the reported count and marking the session as ended all happen under one lock, inside a single small private helper. That helper returns the unreported whole seconds. It returns -1 once the session has ended, and the calling branch then returns without sending anything. The session-end call passes a flag that sets the ended marker and stops the clock in the same locked step. A heartbeat that reads the clock just before the end reports its share, and the end reports the rest. A heartbeat that reads it just after the end reports nothing. No second is counted twice.

Dispose changes order. It currently sends the session end first and stops the timer afterwards, and its comment describes exactly that. A tick can therefore start while the blocking session end is still in flight. I move heartbeatTimer?.Stop() ahead of the CallCountlyApi(SessionEnd) call and keep the Dispose and the null assignment after it. Stop does not recall a handler that is already running, which is why the ended marker is still needed. Together the two keep heartbeats from reporting time after the end. I rewrite the Dispose comment to describe the new order, and the class header comment so that it says heartbeats and the session end carry the elapsed seconds.

A caller will notice that a second Dispose on a live client no longer sends a second end_session. Today it does, because enabled stays true and nothing records that the session ended. With the marker set, the second call still asks the provider for device data and builds the metrics. At the session-end branch it gets -1 and returns before any request is made. That is intended: a second session end has no time to report. The bfData constructor builds exactly one client and presumably disposes it once, so that path should not change in practice.

I take the seconds only after the app-key check has passed, inside the mode branch. If the key is empty, the method logs its warning and returns before the clock is touched. The time then carries over into the next heartbeat instead of vanishing. The same holds while analytics are blocked: the early return comes before the helper, so the time accumulates. I think that is right, because the session was still running. The one loss I accept is a request that fails after its seconds were taken. The queued path gives no way back to undo that, and CallCountlyApiTHREAD only reports failures.

The numbers are formatted with the invariant culture, written fully qualified for the same reason as the Stopwatch. The value is a non-negative long, so the result is plain digits, just like the old literal. Adding session_duration next to end_session is a normal Countly parameter, and begin_session, the event branch, the unknown-mode throw, the URL and the headers all stay as they are. The comment that claimed exactly one mode-specific parameter no longer holds for the session end, so I rewrite it.

Another approach the code seems to suggest is replacing "60" with the timer interval converted to seconds. That would still be wrong for the first tick after a blocked period, and for any tick delayed on a busy thread pool. It would also do nothing for the session end. Measuring real elapsed time covers all three cases.

A test should use a client whose provider returns a valid key and should capture the built URLs, if QueryBuilder or the sender can be observed. Two heartbeats followed by a Dispose should carry durations that add up to the clock's whole seconds. A Dispose with no heartbeat should carry the elapsed seconds on the end_session request. A heartbeat triggered after Dispose and a second Dispose should send nothing. With an empty key, the seconds from the skipped heartbeat should appear in the next one.

@@ -1,7 +1,9 @@
 /*
  * Reports app sessions and named events to a Countly server as HTTP GET requests. When enabled and
  * analytics are not blocked, the constructor starts a repeating timer and sends a session start;
- * each timer tick sends a heartbeat, LogEvent sends one event, and Dispose sends a session end.
+ * each timer tick sends a heartbeat with the whole seconds of session time since the previous report,
+ * LogEvent sends one event, and Dispose stops the timer and sends a session end that carries the
+ * seconds no heartbeat has reported yet.
  * All four paths go through CallCountlyApi, which asks the supplied provider for device details on
  * every call, builds the query string and then sends it either on the calling thread or on a
  * background thread. Each public entry point and the timer callback catch their own exceptions and
@@ -53,6 +55,19 @@
 
         private System.Timers.Timer heartbeatTimer;
 
+        /// <summary>
+        /// Measures the running session from the moment the session is started. Heartbeats and the
+        /// session end report the whole seconds since the previous report, so the durations the
+        /// server adds up match the time that actually passed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sessionClock = new();
+
+        private readonly object sessionClockLock = new();
+
+        private long reportedSessionSeconds;
+
+        private bool sessionEnded;
+
         public CountlyClient(ClientData bfData, DeviceInfoProvider deviceInfoProvider, bool enabled)
         {
             try
@@ -65,6 +80,15 @@
                 // the null-conditional calls in Dispose allow for that.
                 if (enabled && !AppRuntime.Current.IsAnalyticsBlocked())
                 {
+                    // The session clock starts before the timer, so the first heartbeat reports the
+                    // time since this point.
+                    lock (sessionClockLock)
+                    {
+                        sessionClock.Restart();
+                        reportedSessionSeconds = 0;
+                        sessionEnded = false;
+                    }
+
                     heartbeatTimer = new System.Timers.Timer((double)HeartbeatInterval.mSb());
                     heartbeatTimer.Elapsed += TimerHeartbeatCallback;
                     heartbeatTimer.Enabled = true;
@@ -126,11 +150,13 @@
                     return;
                 }
 
-                // Session end is sent blocking, so the request has finished before the timer is
-                // stopped and Dispose returns.
+                // The timer is stopped first, so no new heartbeat starts while the session end is
+                // built. The session end then reports the seconds not yet covered by a heartbeat and
+                // is sent blocking, so the request has finished before Dispose returns.
+                heartbeatTimer?.Stop();
+
                 CallCountlyApi(ApiMode.SessionEnd, true);
 
-                heartbeatTimer?.Stop();
                 heartbeatTimer?.Dispose();
                 heartbeatTimer = null;
             }
@@ -210,19 +236,35 @@
                 parameters.Add("device_id", deviceID);
                 parameters.Add("metrics", metricsBuffer.pI6B());
 
-                // Exactly one mode-specific parameter is added. Heartbeats always send
-                // session_duration as 60, whatever the timer interval is.
+                // Heartbeats send session_duration as the whole seconds since the previous report;
+                // the session end sends end_session together with the seconds still unreported.
+                // Once the session has ended, a heartbeat or another session end sends nothing.
                 if (mode == ApiMode.SessionStart)
                 {
                     parameters.Add("begin_session", "1");
                 }
                 else if (mode == ApiMode.SessionEnd)
                 {
+                    long unreportedSeconds = TakeUnreportedSessionSeconds(true);
+
+                    if (unreportedSeconds < 0)
+                    {
+                        return;
+                    }
+
                     parameters.Add("end_session", "1");
+                    parameters.Add("session_duration", unreportedSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 else if (mode == ApiMode.SessionHeartbeat)
                 {
-                    parameters.Add("session_duration", "60");
+                    long unreportedSeconds = TakeUnreportedSessionSeconds(false);
+
+                    if (unreportedSeconds < 0)
+                    {
+                        return;
+                    }
+
+                    parameters.Add("session_duration", unreportedSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 else if (mode == ApiMode.LogEvent)
                 {
@@ -277,6 +319,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole seconds of the running session that no earlier heartbeat or session
+        /// end has reported, and marks them as reported. Fractions of a second stay on the clock
+        /// and are carried into the next report. Returns -1 once the session has ended; endSession
+        /// marks the session as ended and stops the clock.
+        /// </summary>
+        private long TakeUnreportedSessionSeconds(bool endSession)
+        {
+            lock (sessionClockLock)
+            {
+                if (sessionEnded)
+                {
+                    return -1;
+                }
+
+                long elapsedSeconds = (long)sessionClock.Elapsed.TotalSeconds;
+                long unreportedSeconds = elapsedSeconds - reportedSessionSeconds;
+
+                reportedSessionSeconds = elapsedSeconds;
+
+                if (endSession)
+                {
+                    sessionEnded = true;
+                    sessionClock.Stop();
+                }
+
+                return unreportedSeconds;
+            }
+        }
+
         private void CallCountlyApiTHREAD(string url, NameValueCollection headers)
         {
             try
